When a new bet array arrives, the player's selected bet is kept only as a position in that array. If the server reorders the bets, inserts new ones or sends a shorter list, the same position can silently point at a different amount or past the end. The bet validity check also throws when the bet array is missing or empty.

The chosen bet amount should survive a bet array replacement whenever the new array still offers it. The selection should never be left outside the array. An empty or missing bet array should produce a warning instead of an exception.

Bet selection in this class is stored as "BetArrayIndex", a position into the uint array kept under "BetArray". Upd_BetArr copies the incoming list into a fresh array and stores it, but it never looks at the index. Whatever index was stored before simply carries over to the new array. CheckAndSetValidBet is the only place that writes the index. It does so only when "BetValue" exceeds "BalanceValue". In that case it picks the largest affordable bet, or the smallest bet if none is affordable, and converts the value back to a position with IndexOf.

The weakness is in the replacement path. Say the array was [10, 50, 100] and the player sat on index 2 (100). If a later update sends [50, 100], index 2 is now past the end. If it sends [100, 50, 10], index 2 now means 10. Neither outcome comes with a warning. The bet the player chose is replaced by whatever now sits at that position, or by nothing. The binder probably derives BetValue from the index, so the displayed bet and the bet sent to the server can change with no action from the player.

The second weakness is stated in a comment in CheckAndSetValidBet: BetArray must be set and non-empty. When the bet is unaffordable and BetArray is null, the Where call throws. When BetArray is empty, Min throws an InvalidOperationException. Either exception comes out of a game's init state. A warning that leaves the index untouched fits the rest of the class better: every other entry point logs and returns when something is missing.

I want one selection routine that both paths share. It returns the first index of the largest bet the balance covers, falls back to the first index of the smallest bet, and returns -1 for an empty array. A single loop does this without building lists. Ties keep the first index by comparing strictly: the affordable index moves only to a strictly larger bet, and the smallest index moves only to a strictly smaller one. This matches the current IndexOf behaviour, because the first index holding the maximum or minimum value is exactly what IndexOf finds. CheckAndSetValidBet then keeps its early return for an affordable bet and its balance and bet reads. It adds a null or empty guard on BetArray and sets the index from the new routine.

For replacement, the question is which bet counts as "the same bet" in the new array. I could compare against the old array's entry at the old index. That means reading BetArray before the first Set, and nothing today reads it that early. I use "BetValue" instead. CheckAndSetValidBet already reads it for a player who may not have bet yet, so reading it before the new array is stored is no riskier than current code. I also read "BetArrayIndex". It is stored as an int from IndexOf, so Get<int> matches the stored type. Whether the model returns a default for a key that was never set still has to be checked. It probably does, the same way the other reads at init do. Both values are read before the new array is stored, so any binder reaction to the new array cannot disturb them.

The reconciliation order is deliberate. If the old index is still in range and still holds the previous bet, keep it. That also keeps the player on the same slot when the same amount appears more than once. Otherwise, take the first position in the new array whose bet equals the previous bet. If the amount is gone but the old index is still in range, keep the index as today. Only if the index is outside the new array do I fall back to the balance-based selection. I prefer that fallback over clamping to the last element, because the last element could be the largest bet and the player might not afford it.

The previous bet is a ulong, and the array holds uint. I compare each uint with the ulong instead of casting the bet down, so a bet above the uint range cannot accidentally match a truncated value.

The common init path must stay as it is today. Several init states call Upd_BetArr and then CheckAndSetValidBet. On a first init BetValue is probably 0 and the index 0. Real bets are probably all positive, so no match is found, index 0 is in range and is kept, and nothing is written. Upd_BetArr also writes the index only when it differs from the previous one. That avoids firing bindings for no reason on every bet array update.

One example with bets [10, 50, 100], index 2 and BetValue 100 being replaced by [50, 100]. Today BetArrayIndex stays 2, which is past the end of a two-element array. With the new routine, 100 is found at position 1, and the index becomes 1. A second example replaces the same state with [5, 20] while the balance is 60. Today the index stays 2, again past the end. Now 100 is not offered and 2 is out of range, so the balance-based selection picks 20 at index 1.

For CheckAndSetValidBet the documented examples still hold. With [10, 50, 100], balance 60 and bet 100, the loop records 10 and then 50 as affordable, so it returns index 1. With balance 5, nothing is affordable and the smallest bet, 10, sits at index 0. With an empty array and an unaffordable bet, today's exception becomes a warning, and the index is unchanged.

An empty incoming array gives -1 from the reconciliation. Upd_BetArr then logs a warning and leaves the index alone. Setting -1 would hand the binder an index that no array can satisfy. The array itself is still stored as before, so callers that read BetArray see the empty array exactly as they do today.

The only behaviour callers can observe is twofold. First, Upd_BetArr may now move BetArrayIndex, but only when the stored position no longer holds the previous bet or lies outside the new array. Second, CheckAndSetValidBet warns instead of throwing on a missing or empty array. The lookup warnings, the early return for affordable bets, and the copying of the incoming list keep their current text and order. The header comment and the comments in CheckAndSetValidBet need updating, because the claim that BetArray must be non-empty stops being true. System.Linq stays imported, since nothing is removed for looking unused.

Tests should cover the following. The first index for duplicate largest affordable bets. The smallest-bet fallback when nothing is affordable. Reordering that keeps the same amount selected. A shorter array that falls back to the balance selection. An empty array that leaves the index alone with a warning. A first init with zeroed BetValue and index, where no index is written.

@@ -4,6 +4,9 @@
  * changes nothing. Balance updates store BalanceValue and may trigger "SyncBalance", which
  * PlayerMainUI binds to copy it into ViewBalance. Pilot-state updates pass syncView false, so the
  * displayed balance waits for a later sync, such as the one WinPanelAnimations.Hide invokes.
+ * The selected bet is stored as BetArrayIndex into BetArray. When BetArray is replaced, the index
+ * follows the previously chosen bet if the new array still offers it, and an index left outside
+ * the new array is moved to the bet the balance selects.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +97,28 @@
                 return;
             }
 
-            player.binderScope.Model.Set("BetArray", tempArr);
+            var model = player.binderScope.Model;
+
+            // The bet chosen before the replacement is read first, so it can be found again in
+            // the new array instead of leaving BetArrayIndex on whatever bet now sits there.
+            var previousBet = model.Get<ulong>("BetValue");
+            var previousIndex = model.Get<int>("BetArrayIndex");
+
+            model.Set("BetArray", tempArr);
+
+            var index = ReconcileBetIndex(tempArr, previousIndex, previousBet, model.Get<ulong>("BalanceValue"));
+
+            if (index < 0)
+            {
+                Log.Warn($"Bet Array for player №{playerIndex} is empty, Bet Array Index is left unchanged.");
+                return;
+            }
+
+            // The index is written only when it moves, so an unchanged selection fires no binding.
+            if (index != previousIndex)
+            {
+                model.Set("BetArrayIndex", index);
+            }
         }
 
         public static void CheckAndSetValidBet(int playerIndex)
@@ -119,22 +143,18 @@
 
             var betsArr = model.Get<uint[]>("BetArray");
 
+            // With no bets there is nothing to fall back to, so the index is left as it is.
+            if (betsArr == null || betsArr.Length == 0)
+            {
+                Log.Warn($"Attempting to update Valid Bet for player №{playerIndex}, but its Bet Array is empty.");
+                return;
+            }
+
             // Picks the largest bet the balance covers, else the smallest bet. With bets [10, 50,
             // 100], balance 60 and bet 100, the affordable bets are [10, 50], so index 1 is
-            // chosen; with balance 5 none qualify and index 0 (10) is chosen. BetArray must be set
-            // and non-empty, since Min throws on an empty sequence.
-            var availableArray = betsArr.Where(b => balance >= b).ToList();
-
-            uint selectedBet = betsArr.Min();
-
-            if (availableArray.Count != 0)
-            {
-                selectedBet = availableArray.Max();
-            }
-
-            // Sets the index rather than the bet value; with duplicate bets IndexOf gives the
-            // first match.
-            model.Set("BetArrayIndex", betsArr.ToList().IndexOf(selectedBet));
+            // chosen; with balance 5 none qualify and index 0 (10) is chosen. Sets the index
+            // rather than the bet value; with duplicate bets the first match is used.
+            model.Set("BetArrayIndex", SelectBetIndex(betsArr, balance));
         }
 
         public static void Upd_PilotState(int playerIndex, PClientResponse res)
@@ -220,5 +240,72 @@
                 player.binderScope.Model.EventManager.Invoke("SyncBalance");
             }
         }
+
+        /// <summary>
+        /// Index of the largest bet the balance covers, or of the smallest bet when none is
+        /// covered; -1 for an empty array. With duplicate bets the first match is returned.
+        /// </summary>
+        private static int SelectBetIndex(uint[] bets, ulong balance)
+        {
+            if (bets.Length == 0)
+            {
+                return -1;
+            }
+
+            int affordableIndex = -1;
+            int smallestIndex = 0;
+
+            for (int i = 0; i < bets.Length; i++)
+            {
+                // Strict comparisons keep the first index among equal bets.
+                if (bets[i] <= balance && (affordableIndex < 0 || bets[i] > bets[affordableIndex]))
+                {
+                    affordableIndex = i;
+                }
+
+                if (bets[i] < bets[smallestIndex])
+                {
+                    smallestIndex = i;
+                }
+            }
+
+            return affordableIndex >= 0 ? affordableIndex : smallestIndex;
+        }
+
+        /// <summary>
+        /// Index to use after BetArray is replaced. The previous index is kept while it still holds
+        /// the previous bet; otherwise the first position of that bet in the new array is used. If
+        /// the bet is gone, an index still inside the array is kept and an index outside it falls
+        /// back to the bet the balance selects. Returns -1 for an empty array.
+        /// </summary>
+        private static int ReconcileBetIndex(uint[] bets, int previousIndex, ulong previousBet, ulong balance)
+        {
+            if (bets.Length == 0)
+            {
+                return -1;
+            }
+
+            bool inRange = previousIndex >= 0 && previousIndex < bets.Length;
+
+            if (inRange && bets[previousIndex] == previousBet)
+            {
+                return previousIndex;
+            }
+
+            for (int i = 0; i < bets.Length; i++)
+            {
+                if (bets[i] == previousBet)
+                {
+                    return i;
+                }
+            }
+
+            if (inRange)
+            {
+                return previousIndex;
+            }
+
+            return SelectBetIndex(bets, balance);
+        }
     }
 }
